The multiplayer tests that drive a second host fail with bare messages, or none at all, and say nothing of what that host printed. When the client never joins, never exits, or Bob's game never reaches the join list, there is no clue why. Failures should carry the other host's output.

Two tests start a second host through AnotherHost. In the out-of-time test, that host's stdout is already gathered into `output`. Yet the assertions that wait on it carry only short messages like "the client did not join" or "the game did not begin". The server-side game-over wait and `client.WaitForExit(30000)` carry no message at all. In the join-list test, the server host is started with `null` as its output list, so everything it prints is thrown away. When Bob's game never shows up, the failure says only "the join list did not show Bob's game". It gives no hint whether the host failed to start, failed to register, or is still waiting on a click.

The output is the one window into the other process, so it belongs in the failure message. I'll add a small local lambda in each test. It takes the lock that AnotherHost's `OutputDataReceived` handler also takes, because lines arrive on another thread, and joins the lines with newlines after a "client output" or "server output" header. I use a lambda rather than a new shared helper because each test names its own list and wants its own label. The check that logs "the client did not join" should say "client output", and the join-list one should say "server output". Each message is built eagerly when the assertion runs, but that is only a string join, and it reflects the output up to that moment, which is what a failure needs.

I keep the existing `Assert.Contains` and `Assert.DoesNotContain` lines on `output` as they are. They already report the collection on failure, and no check is loosened or changed. Only messages are added. In the join-list test, passing a real list instead of `null` changes nothing for AnotherHost, since the handler skips adding only when the list or the line is null.

Take a client that never reaches the server. Today the test fails with "the client did not join". With the change, it fails with "the client did not join", then "client output:", then every line the client printed. The same holds if the client hangs at exit. Today `Assert.True(client.WaitForExit(30000))` fails with no text. Now it reads "the client did not exit" followed by the client's output.

@@ -141,20 +141,23 @@
 		StartLanServerForOneHuman();
 		List<string> output = new List<string>();
 		Process client = AnotherHost(output, "click Join A Game", "click Switch To Local/LAN Game", "type 13 127.0.0.1", "click Connect To Server");
+		// Everything the client has printed so far, for the failure messages below; the lock is the
+		// one its output thread takes.
+		Func<string> clientOutput = () => { lock (output) return "\nclient output:\n" + string.Join("\n", output); };
 		try
 		{
-			Assert.True(RunBothUntil(client, () => Shows("has connected to me"), 20), "the client did not join");
+			Assert.True(RunBothUntil(client, () => Shows("has connected to me"), 20), "the client did not join" + clientOutput());
 			Click("Start Game...");
-			Assert.True(RunBothUntil(client, () => Game.inst.runGameTimer, 30), "the game did not begin");
+			Assert.True(RunBothUntil(client, () => Game.inst.runGameTimer, 30), "the game did not begin" + clientOutput());
 			CeaseFire();
 			Game.inst.timeLeft = 2;
-			Assert.True(RunBothUntil(client, () => Game.inst.gameOver, 5));
+			Assert.True(RunBothUntil(client, () => Game.inst.gameOver, 5), "the server's game did not end" + clientOutput());
 			// Runs both hosts 3 s more so the client receives the game over.
 			RunBothUntil(client, () => false, 3);
 			// Closing its input ends the client's commands, and it is then expected to exit within
 			// 30 s.
 			client.StandardInput.Close();
-			Assert.True(client.WaitForExit(30000));
+			Assert.True(client.WaitForExit(30000), "the client did not exit" + clientOutput());
 			client.WaitForExit(); // and its output read to the end
 			Assert.Contains(output, l => l.Contains("<gameover_outoftime>"));
 			Assert.DoesNotContain(output, l => l.Contains("<gameover_lastturret>"));
@@ -170,14 +173,17 @@
 		// so both hosts use the same master server file.
 		Environment.SetEnvironmentVariable("TW_MASTERSERVER", file);
 		// another host on this machine, Bob's, serves an internet game for one human
-		Process server = AnotherHost(null, "type 11 Bob", "click Change", "click 16", "click Save and Return", "click Start A Game", "wait 0.1");
+		List<string> output = new List<string>();
+		Process server = AnotherHost(output, "type 11 Bob", "click Change", "click 16", "click Save and Return", "click Start A Game", "wait 0.1");
+		// Everything Bob's host has printed so far, for the failure messages below.
+		Func<string> serverOutput = () => { lock (output) return "\nserver output:\n" + string.Join("\n", output); };
 		try
 		{
 			Load("01MainMenu");
 			Click("Join A Game");
-			Assert.True(RunUntil(() => { Thread.Sleep(10); return Shows("Bob's game, lvl: Canyons"); }, 10), "the join list did not show Bob's game");
+			Assert.True(RunUntil(() => { Thread.Sleep(10); return Shows("Bob's game, lvl: Canyons"); }, 10), "the join list did not show Bob's game" + serverOutput());
 			// One of two places taken.
-			Assert.True(Shows("1/2"));
+			Assert.True(Shows("1/2"), "the join list did not show 1/2 for Bob's game" + serverOutput());
 		}
 		finally
 		{
